In `_22_KaKonPFK`, the lookup of an account in POM_tpk_ntpk is written out three times: once for changes to an account part, and twice more inside `DataInitialize`, for existing rows and for create mode. The three account-part handlers also repeat each other. Anyone who changes the query parameters, or what the buffer receives when no account is found, must repeat the change in every copy, and a missed copy makes results depend on how the row was reached. The lookup should be maintained in one place. Results, order of events, `v_Jest_KONTO` and what callers see must stay exactly as they are.

The form needs one answer per account: does POM_tpk_ntpk hold a row with the same Synt, Subs and Anal, and if so, what does it contain? The code answers that in `LoadTableRow3tablePOM_tpk_ntpk`, which runs when an account part changes. `DataInitialize` then answers it again with two inline blocks, one in the branch that reads a row from the main table and one in the create-mode branch. The comment above the first inline block says outright that it is the same lookup.

I compare the two inline blocks statement by statement, and they are the same. Each adds the six parameters from `SyntMin` to `AnalMax`, calls `ReinitSource`, and tests `HasRow(0)`. On a match, each reads identity, Synt, Subs, Anal, NTPK and Info and sets `v_Jest_KONTO` to true. On a miss, each resets the identity, copies the three account parts, blanks `NTPK_Konto`, sets `Info` to "KaKonPFK" and sets the flag to false.

The cause of the trouble is therefore repetition, not a wrong result today. The risk lies in the next change. If someone alters the miss values in the method but forgets `DataInitialize`, a row loaded by the loop gets the old values, while the same account reached by changing a field gets the new ones. Nothing in the compiler or at run time would point that out.

The two branches of `DataInitialize` differ only in where the account comes from. The first fills `tableKaKonPFK` through `ReadKonto1`, `ReadKonto2` and `ReadKonto3`. The create branch assigns 0 to `Konto_synt_`, `Konto_subs_` and `Konto_anal_`. After that, both need the same lookup against whatever the main buffer holds. So I let each branch end once the account parts are set, and call `LoadTableRow3tablePOM_tpk_ntpk` once after the `if`/`else`, just before `RegisterUpdateHandlers`.

I consider placing a call at the end of each branch instead. That would also work, but it leaves two calls to keep in step, and a later third branch could forget its own. One call after the branches states the rule directly: whatever account has been loaded, look it up. The other option is a new helper taking the three account parts as arguments, but the existing method already takes its input from `tableKaKonPFK`, as its comment and the inline blocks both suggest, so a second method would add a layer with no use.

The point that needs care is the update handlers. The inline blocks run while the handlers are detached, as the comment there says, and `RegisterUpdateHandlers` follows the `if`/`else`. My call stands before that registration, so the lookup still runs with nothing subscribed. Assigning the lookup fields or `v_Jest_KONTO` during a load therefore still does not rebind the display, and the lookup does not start itself a second time.

That makes one existing comment false. Inside `LoadTableRow3tablePOM_tpk_ntpk`, the line before `v_Jest_KONTO = true` says that handlers are attached when the method runs. Once `DataInitialize` calls it too, that holds for only one of its two callers. I reword it to cover both situations, because someone relying on the old sentence might reason wrongly about rebinding during a load. The method summary also gains a statement that this is the only lookup and names who calls it.

The three handlers `Update_Konto1TableKaKonPFK`, `Update_Konto2TableKaKonPFK` and `Update_Konto3TableKaKonPFK` belong to the same problem. Each one calls the lookup and then `BindControls`, and their own summary calls them identical. None of them uses `sender` or `e`, so nothing depends on which part changed. One handler, `Update_KontoTableKaKonPFK`, can serve all three events. It keeps the `(object sender, EventArgs e)` signature, so it fits the same events as before.

The subscription and unsubscription lists have to change together. The three `+=` lines for `Konto1`, `Konto2` and `Konto3` and their three `-=` counterparts must all name the single handler. If a `-=` line kept an old name, it would not compile once that method is gone, which is a helpful safeguard. Because the events belong to three different objects, subscribing one method to all of them still gives one call per event raised, and removing it from one does not affect the others.

Take an account with `Konto_synt_` 201, `Konto_subs_` 5 and `Konto_anal_` 12 that has no row in POM_tpk_ntpk. Under the present lines, the inline block in the first branch finds no row 0, so the buffer holds 201, 5 and 12, an empty `NTPK_Konto` and `Info` "KaKonPFK", and `v_Jest_KONTO` is false. Under the new lines, `ReadKonto3` is the last statement of that branch, the shared lookup receives the same 201, 5 and 12, and the buffer and flag end with the same values. If the row does exist, both versions read it from row 0 and the flag becomes true.

In create mode, the present lines set all three parts to 0 and search for account 0/0/0 in their own inline block. With the new lines, the zeros are still assigned first and the common call then searches for the same key. The comment about the lookup below remains correct, since the call still comes further down in the method. A row for 0/0/0 would still be read as a match, and its absence would still give zeros with "KaKonPFK" in `Info`.

A null `DataSource3tablePOM_tpk_ntpk` also needs attention. Both inline blocks skip everything in that case and leave the flag as it was, and the method's summary promises that it does nothing when the source is null. The equivalence rests on the method body matching the inline copies throughout, which the existing comment asserts. I still want to confirm that line by line before relying on it.

Nothing changes for the rest of the program. The parent obtains the form through `Provide`, calls `Run`, and later uses `Terminate` and `CloseForm`, and none of these gets a different signature or meaning here. The three handlers that disappear are private, so no other class can call them. I leave `SyntMax`, `SubsMax` and `AnalMax` in place, even though the filter reads only the Min values, because dropping parameters is a separate decision.

A test should load one account that has a lookup row and one that has none, and check the five buffer values and the flag in each case. It should also load a row in create mode and expect the search for 0/0/0. Finally, it should change each account part in turn after a load and check that each change reinitialises the lookup source exactly once, and that a load by itself does so once as well. That last check would catch a handler subscribed twice.

@@ -253,9 +253,9 @@
   /// </summary>
   private void RegisterUpdateHandlers()
   {
-    this.tableKaKonPFK.Konto1.eventUpdate_Konto_synt_ += Update_Konto1TableKaKonPFK;
-    this.tableKaKonPFK.Konto2.eventUpdate_Konto_subs_ += Update_Konto2TableKaKonPFK;
-    this.tableKaKonPFK.Konto3.eventUpdate_Konto_anal_ += Update_Konto3TableKaKonPFK;
+    this.tableKaKonPFK.Konto1.eventUpdate_Konto_synt_ += Update_KontoTableKaKonPFK;
+    this.tableKaKonPFK.Konto2.eventUpdate_Konto_subs_ += Update_KontoTableKaKonPFK;
+    this.tableKaKonPFK.Konto3.eventUpdate_Konto_anal_ += Update_KontoTableKaKonPFK;
     this.tablePOM_tpk_ntpkLink3.Synt.eventUpdate_Konto_synt_ += BindControls;
     this.tablePOM_tpk_ntpkLink3.Subs.eventUpdate_Konto_subs_ += BindControls;
     this.tablePOM_tpk_ntpkLink3.Anal.eventUpdate_Konto_anal_ += BindControls;
@@ -271,9 +271,9 @@
   /// </summary>
   private void UnregisterUpdateHandlers()
   {
-    this.tableKaKonPFK.Konto1.eventUpdate_Konto_synt_ -= Update_Konto1TableKaKonPFK;
-    this.tableKaKonPFK.Konto2.eventUpdate_Konto_subs_ -= Update_Konto2TableKaKonPFK;
-    this.tableKaKonPFK.Konto3.eventUpdate_Konto_anal_ -= Update_Konto3TableKaKonPFK;
+    this.tableKaKonPFK.Konto1.eventUpdate_Konto_synt_ -= Update_KontoTableKaKonPFK;
+    this.tableKaKonPFK.Konto2.eventUpdate_Konto_subs_ -= Update_KontoTableKaKonPFK;
+    this.tableKaKonPFK.Konto3.eventUpdate_Konto_anal_ -= Update_KontoTableKaKonPFK;
     this.tablePOM_tpk_ntpkLink3.Synt.eventUpdate_Konto_synt_ -= BindControls;
     this.tablePOM_tpk_ntpkLink3.Subs.eventUpdate_Konto_subs_ -= BindControls;
     this.tablePOM_tpk_ntpkLink3.Anal.eventUpdate_Konto_anal_ -= BindControls;
@@ -289,31 +289,19 @@
   public event EventHandler eventUpdate_v_Jest_KONTO;
 
   /// <summary>
-  /// The three Update_Konto handlers are identical: they refresh the lookup for the new account and
-  /// then rebind.
-  /// </summary>
-  private void Update_Konto1TableKaKonPFK(object sender, EventArgs e)
+  /// Handles a change to any of the three account parts: it refreshes the lookup for the new
+  /// account and then rebinds.
+  /// </summary>
+  private void Update_KontoTableKaKonPFK(object sender, EventArgs e)
   {
     LoadTableRow3tablePOM_tpk_ntpk();
 
     BindControls();
   }
 
-  private void Update_Konto2TableKaKonPFK(object sender, EventArgs e)
-  {
-    LoadTableRow3tablePOM_tpk_ntpk();
-
-    BindControls();
-  }
-
-  private void Update_Konto3TableKaKonPFK(object sender, EventArgs e)
-  {
-    LoadTableRow3tablePOM_tpk_ntpk();
-
-    BindControls();
-  }
-
-  /// <summary>
+  /// <summary>
+  /// The only implementation of the account lookup. Update_KontoTableKaKonPFK calls it with the
+  /// update handlers attached, DataInitialize with them detached.
   /// Does nothing while the lookup source is null, that is, before InitDatabase or after Terminate.
   /// Example: Konto_synt_ 201, Konto_subs_ 5, Konto_anal_ 12 set each Min/Max pair from the
   /// matching Prepare call. The filter reads only the Min values, and row 0 of the result is taken
@@ -343,7 +331,8 @@
           tablePOM_tpk_ntpkLink3.ReadNTPK(row3tablePOM_tpk_ntpk);
           tablePOM_tpk_ntpkLink3.ReadInfo(row3tablePOM_tpk_ntpk);
 
-          // Handlers are attached when this runs, so the change also fires BindControls.
+          // After an account-part change the handlers are attached, so a new value also fires
+          // BindControls. During DataInitialize they are detached and nothing is rebound.
           v_Jest_KONTO = true;
         }
         else
@@ -646,45 +635,6 @@
       tableKaKonPFK.ReadKonto1(rowData1tableKaKonPFK);
       tableKaKonPFK.ReadKonto2(rowData1tableKaKonPFK);
       tableKaKonPFK.ReadKonto3(rowData1tableKaKonPFK);
-      // Same lookup as LoadTableRow3tablePOM_tpk_ntpk, done inline while the handlers are
-      // detached.
-      if (this.DataSource3tablePOM_tpk_ntpk != null)
-      {
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMin", this.tablePOM_tpk_ntpkLink3.PrepareSynt(this.tableKaKonPFK.Konto1.Konto_synt_));
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMax", this.tablePOM_tpk_ntpkLink3.PrepareSynt(this.tableKaKonPFK.Konto1.Konto_synt_));
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMin", this.tablePOM_tpk_ntpkLink3.PrepareSubs(this.tableKaKonPFK.Konto2.Konto_subs_));
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMax", this.tablePOM_tpk_ntpkLink3.PrepareSubs(this.tableKaKonPFK.Konto2.Konto_subs_));
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", this.tablePOM_tpk_ntpkLink3.PrepareAnal(this.tableKaKonPFK.Konto3.Konto_anal_));
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", this.tablePOM_tpk_ntpkLink3.PrepareAnal(this.tableKaKonPFK.Konto3.Konto_anal_));
-        this.DataSource3tablePOM_tpk_ntpk.ReinitSource();
-      }
-
-      if (this.DataSource3tablePOM_tpk_ntpk != null)
-      {
-        if (this.DataSource3tablePOM_tpk_ntpk.HasRow(0))
-        {
-          var row3tablePOM_tpk_ntpk = this.DataSource3tablePOM_tpk_ntpk.ReadRow(0);
-          this.tablePOM_tpk_ntpkLink3.ReadIdentity(row3tablePOM_tpk_ntpk);
-          this.tablePOM_tpk_ntpkLink3.ReadSynt(row3tablePOM_tpk_ntpk);
-          this.tablePOM_tpk_ntpkLink3.ReadSubs(row3tablePOM_tpk_ntpk);
-          this.tablePOM_tpk_ntpkLink3.ReadAnal(row3tablePOM_tpk_ntpk);
-          this.tablePOM_tpk_ntpkLink3.ReadNTPK(row3tablePOM_tpk_ntpk);
-          this.tablePOM_tpk_ntpkLink3.ReadInfo(row3tablePOM_tpk_ntpk);
-
-          this.v_Jest_KONTO = true;
-        }
-        else
-        {
-          this.tablePOM_tpk_ntpkLink3.ResetIdentity();
-          this.tablePOM_tpk_ntpkLink3.Synt.Konto_synt_ = this.tableKaKonPFK.Konto1.Konto_synt_;
-          this.tablePOM_tpk_ntpkLink3.Subs.Konto_subs_ = this.tableKaKonPFK.Konto2.Konto_subs_;
-          this.tablePOM_tpk_ntpkLink3.Anal.Konto_anal_ = this.tableKaKonPFK.Konto3.Konto_anal_;
-          this.tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = "";
-          this.tablePOM_tpk_ntpkLink3.Info = "KaKonPFK";
-
-          this.v_Jest_KONTO = false;
-        }
-      }
     }
     else
     {
@@ -695,48 +645,11 @@
       tableKaKonPFK.Konto1.Konto_synt_ = 0;
       tableKaKonPFK.Konto2.Konto_subs_ = 0;
       tableKaKonPFK.Konto3.Konto_anal_ = 0;
-
-      // create a relational row
-      // or find a matching row, read on it's own, w/o conflicts with other buffers
-
-      if (this.DataSource3tablePOM_tpk_ntpk != null)
-      {
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMin", this.tablePOM_tpk_ntpkLink3.PrepareSynt(this.tableKaKonPFK.Konto1.Konto_synt_));
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMax", this.tablePOM_tpk_ntpkLink3.PrepareSynt(this.tableKaKonPFK.Konto1.Konto_synt_));
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMin", this.tablePOM_tpk_ntpkLink3.PrepareSubs(this.tableKaKonPFK.Konto2.Konto_subs_));
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMax", this.tablePOM_tpk_ntpkLink3.PrepareSubs(this.tableKaKonPFK.Konto2.Konto_subs_));
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", this.tablePOM_tpk_ntpkLink3.PrepareAnal(this.tableKaKonPFK.Konto3.Konto_anal_));
-        this.DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", this.tablePOM_tpk_ntpkLink3.PrepareAnal(this.tableKaKonPFK.Konto3.Konto_anal_));
-        this.DataSource3tablePOM_tpk_ntpk.ReinitSource();
-      }
-
-      if (this.DataSource3tablePOM_tpk_ntpk != null)
-      {
-        if (this.DataSource3tablePOM_tpk_ntpk.HasRow(0))
-        {
-          var row3tablePOM_tpk_ntpk = this.DataSource3tablePOM_tpk_ntpk.ReadRow(0);
-          this.tablePOM_tpk_ntpkLink3.ReadIdentity(row3tablePOM_tpk_ntpk);
-          this.tablePOM_tpk_ntpkLink3.ReadSynt(row3tablePOM_tpk_ntpk);
-          this.tablePOM_tpk_ntpkLink3.ReadSubs(row3tablePOM_tpk_ntpk);
-          this.tablePOM_tpk_ntpkLink3.ReadAnal(row3tablePOM_tpk_ntpk);
-          this.tablePOM_tpk_ntpkLink3.ReadNTPK(row3tablePOM_tpk_ntpk);
-          this.tablePOM_tpk_ntpkLink3.ReadInfo(row3tablePOM_tpk_ntpk);
-
-          this.v_Jest_KONTO = true;
-        }
-        else
-        {
-          this.tablePOM_tpk_ntpkLink3.ResetIdentity();
-          this.tablePOM_tpk_ntpkLink3.Synt.Konto_synt_ = this.tableKaKonPFK.Konto1.Konto_synt_;
-          this.tablePOM_tpk_ntpkLink3.Subs.Konto_subs_ = this.tableKaKonPFK.Konto2.Konto_subs_;
-          this.tablePOM_tpk_ntpkLink3.Anal.Konto_anal_ = this.tableKaKonPFK.Konto3.Konto_anal_;
-          this.tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = "";
-          this.tablePOM_tpk_ntpkLink3.Info = "KaKonPFK";
-
-          this.v_Jest_KONTO = false;
-        }
-      }
-    }
+    }
+
+    // Both branches leave the account parts in tableKaKonPFK. This must stay before
+    // RegisterUpdateHandlers, so that filling the lookup buffer does not rebind the display.
+    LoadTableRow3tablePOM_tpk_ntpk();
 
     RegisterUpdateHandlers();
 
